Our story tests follow the level tutorial only in the session where it first plays. Nothing covers a player who logs in later with every step already seen. Cover that login, so a tutorial that replays each time the lobby opens cannot slip through.

The tutorial case ends with the server record at "3", "2", "1", and with GetLevelStoryID(6) and GetStoryID for area "1" both returning an empty string. That shows nothing is left in the session that has just played the steps. It does not show what a fresh login does when the same record comes from the server. A client that ignored the stored seen list for level steps could satisfy those closing checks and still greet the player with the tutorial on every login.

I want a separate case that starts where this one stops: level 6, with "3", "2" and "1" already in the stored stories before login. Calling GetLevelStoryID again at the end of the present case would only repeat what it already asks. A second login inside the same session would mix in whatever the client still holds in memory, so a new session with a prepared record isolates the question better.

The signal to wait for is the big banner's close button, which the present case also reaches once the story view is gone. If a step did replay, the story would probably hold the lobby and the banner would never arrive, so the wait itself would fail. A story could also start slightly late, so I let half a second pass before checking that the view is absent and that EventManager is not playing.

The record deserves an exact comparison as well. With "3", "2", "1" stored, Seen must still give exactly those three in that order; a silent replay that marked a step again and left "3", "2", "1", "2" would fail, where a mere containment check would pass. GetLevelStoryID(6) should give an empty string here too, this time from loaded data. The opening comment lists what the stories cover, so it should also say that the tutorial comes only once. No game code needs to change for this.

@@ -1,5 +1,5 @@
 // Stories: the first area's story when a new player first opens the story map, and the level tutorial a player who
-// reached its level gets in the lobby (steps by priority, a line that waits on its touch target).
+// reached its level gets in the lobby (steps by priority, a line that waits on its touch target), once only.
 using System.Linq;
 using ElneRo;
 using Newtonsoft.Json.Linq;
@@ -76,4 +76,24 @@
             Assert.Equal("", MonoBehaviourSingleton<EventManager>.Instance.GetStoryID(EventManager.StoryType.Area, "1"));
         }
     }
+
+    // The same player on a later login, every step seen on the server: the lobby goes straight to its popups, and
+    // the server's record stays as it was.
+    [Fact]
+    public void LevelTutorialSeenOnTheServerDoesNotPlayAgainAtLogIn()
+    {
+        using (var s = new Session())
+        {
+            s.Server.Dispatcher.Player.User["level"] = 6;
+            foreach (var id in new[] { "3", "2", "1" })
+                ((JArray)s.Server.Dispatcher.Player.Data["stories"]).Add(id);
+            s.LogIn();
+            s.Until("Popup_BigBanner/close_btn");
+            Player.Run(0.5f);
+            Assert.DoesNotContain(View, s.Screen);
+            Assert.False(MonoBehaviourSingleton<EventManager>.Instance.IsPlaying);
+            Assert.Equal(new[] { "3", "2", "1" }, Seen(s));
+            Assert.Equal("", MonoBehaviourSingleton<EventManager>.Instance.GetLevelStoryID(6));
+        }
+    }
 }
